Font settings inherit from page to block to text, and callers can ask for the effective font size or bold flag. Italic and line height have no such lookup, so inherited values are easily missed. Make their effective values available the same way, leaving existing results unchanged.

A font setting left empty is meant to fall back to its Parent. FindFontSize and FindIsBold do this by walking from the current object up through Parent and returning the first value that is set. Italic and line height are nullable in the same way, but nothing resolves them along that chain. Code that wants the effective value has to read IsItalic or LineHeight directly, which only describes one level, or write its own loop. The label template already tests font.IsItalic.HasValue and font.LineHeight.HasValue on a single font, so these two settings do matter when printing.

I want one lookup for each, built on the same walk. Making the properties themselves return inherited values would be the wrong fix: callers that test HasValue would no longer be able to tell "not set here" from "set above", and saved data would probably start to contain inherited values. Separate methods leave the raw properties alone. Each sits beside the lookup it most resembles, line height after font size and italic after bold.

The results when nothing is set follow those neighbours. Line height returns null, because there is no natural number to invent and the caller can then leave the element's own line height in place. Italic returns false, as bold does. An explicit false on a block has to win over true on the page, which is why the test is HasValue and not the truth of the value.

Take a page with IsItalic true and LineHeight 20, and a text whose Parent is that page with neither set. Today text.IsItalic and text.LineHeight are both null, and there is no call that gives the inherited answer; with the new lookups the text yields true and 20. If the text sets IsItalic to false, the lookup yields false. A test should pin down those cases, a value found two levels up, and the null and false results for a chain with nothing set. Callers that want inheritance still have to switch to the new lookups.

@@ -60,12 +60,32 @@
         }
 
         /// <summary>
+        /// 本级或最近上级的行高
+        /// </summary>
+        public double? FindLineHeight()
+        {
+            for (var f = this; f != null; f = f.Parent)
+                if (f.LineHeight.HasValue) return f.LineHeight;
+            return null;
+        }
+
+        /// <summary>
         /// 本级或最近上级是否加粗
         /// </summary>
         public bool FindIsBold()
         {
             for (var f = this; f != null; f = f.Parent)
                 if (f.IsBold.HasValue) return f.IsBold.Value;
+            return false;
+        }
+
+        /// <summary>
+        /// 本级或最近上级是否斜体
+        /// </summary>
+        public bool FindIsItalic()
+        {
+            for (var f = this; f != null; f = f.Parent)
+                if (f.IsItalic.HasValue) return f.IsItalic.Value;
             return false;
         }
 
